This file keeps warning in comments that several enums share member names but not numbers: our VerticalAlignment against the WPF one, WaterfallChartStatisticType against LineChartStatisticType, LineChartBaselineType against the time-series baseline enum, and the step-plot and scatter group display enums. The comments say to convert by name, but nothing does that. A cast silently yields the wrong member, and an undefined value passes through with no error. We want checked conversions for these pairs that fail loudly with a clear message. They should reject values that have no counterpart, such as AUTO, and values the source enum does not define.

The file is mostly declarations: interfaces for chart models and a long run of enums. Nothing in it runs, but the comments show a recurring hazard. Several enums share member names with a sibling enum while giving those names different numbers. The comments say so explicitly and end with advice like "convert between these enums by name" and "not by casting". That advice is the whole of the error handling today. A caller who casts gets no exception and no warning, just a different member.

The clearest case is VerticalAlignment. Inside namespace LanviNia it shadows System.Windows.VerticalAlignment, and its values run AUTO 0, CENTER 1, TOP 2, BOTTOM 3. The WPF enum is Top 0, Center 1, Bottom 2, Stretch 3. Casting our TOP (2) gives WPF Bottom. Casting our AUTO (0), which the comment on initialVAlign in IViewportOptions calls the unset value, gives WPF Top. Both results are plausible-looking alignments, so the bug would only show up as a misplaced element.

WaterfallChartStatisticType is the second trap. SUM and MEAN line up with LineChartStatisticType, but NONE is 2 here and 2 is FREQUENCY in the line chart enum. The existing comment says exactly that. LineChartBaselineType puts NUMBER at 0 and AUTO at 1, the reverse of TimeSeriesPlotBaselineInterceptType, so a cast swaps the two most common settings. StepPlotGroupDisplay has OVERLAY 0 and CLUSTER 1, while ScatterPlotGroupDisplay has CLUSTER 0 and OVERLAY 1, so a cast inverts the meaning.

What I want is one place that does these conversions by name and turns every bad input into an exception that says what went wrong. I will add a static class at the end of the namespace with one method per pair: WPF alignment from ours, line chart statistic from waterfall statistic, time-series baseline from line chart baseline, and scatter group display from step-plot group display. Each method is a switch over the source members that returns the matching target member explicitly, so the numeric layout of either enum no longer matters.

I prefer a switch to Enum.Parse on the member name. Parsing would work for most pairs, but it would let AUTO through to any target that happens to have an AUTO, and it would report a failed lookup on the WPF side with the generic framework message about a requested value not being found. Neither outcome tells the caller that the real issue is an unresolved AUTO. A switch also makes each mapping visible where it is declared. Reordering either enum later cannot silently change the result, because every case names both members.

There are two error cases, and they deserve different exception types. The first is a defined member with no counterpart. Only AUTO in our VerticalAlignment has none, since WPF has no automatic setting. That is a caller mistake about meaning, not about range, so it gets an ArgumentException. The message says AUTO has no System.Windows.VerticalAlignment counterpart and must be resolved to TOP, CENTER or BOTTOM first, with "value" as the parameter name. The second case is an integer outside the enum, which C# allows through a cast. That falls to the default branch and gets an ArgumentOutOfRangeException that carries the actual value.

Because four methods share that second case, I will add one small private factory, Undefined, that builds the exception. Its message gives the raw number and the enum's type name, for example "7 is not a defined member of WaterfallChartStatisticType." It uses Convert.ToInt64 on the enum value, which works for any enum because Enum implements IConvertible, and value.GetType().Name for the type. The factory returns the exception rather than throwing it, so each default branch reads as a throw and the compiler knows the method cannot fall off the end.

Two examples show the difference. Today, (System.Windows.VerticalAlignment)VerticalAlignment.TOP evaluates to Bottom without complaint. With the new method, ToWindowsVerticalAlignment(VerticalAlignment.TOP) returns Top, and ToWindowsVerticalAlignment(VerticalAlignment.AUTO) throws ArgumentException naming AUTO instead of quietly returning Top. For the statistic pair, (LineChartStatisticType)WaterfallChartStatisticType.NONE is FREQUENCY today. ToLineChartStatisticType returns LineChartStatisticType.NONE, and passing (WaterfallChartStatisticType)7 throws ArgumentOutOfRangeException with the message above.

The conversions to the line chart statistic, the time-series baseline and the scatter group display are total over their defined sources. Every waterfall statistic, every line chart baseline and both step-plot displays have a same-named target member, so only undefined integers throw. I am deliberately not adding the reverse directions or the other look-alike pairs, such as SeriesPlotBaselineInterceptType, NeedlePlotGroupDisplay or TreeMapStatisticType. The reverse of the statistic mapping is not total, because FREQUENCY and PERCENT have no waterfall counterpart, and that deserves its own decision about how callers want those rejected. The pairs here are the ones whose comments already warn about casting.

Nothing existing changes. No enum gains, loses or reorders a member, so stored integers and anything the server exchanges stay as they are. No interface member changes signature, so implementers and consumers of INetworkDiagram's LinkType property or ILayoutLattice's RowColWeightOptionType keep compiling unchanged. The new class is purely additive.

Inside the namespace, the bare name VerticalAlignment resolves to ours, as the existing comment says. So the new code must spell the WPF type as System.Windows.VerticalAlignment everywhere, in the return type and in each returned member. The using directive for System already covers ArgumentException, ArgumentOutOfRangeException, Convert and Enum, so no new import is needed.

The comments that give the advice should point to the new methods so the next reader finds them. I will add one sentence each to the summary on initialVAlign, the VerticalAlignment enum, the NUMBER member of LineChartBaselineType, the WaterfallChartStatisticType summary and the StepPlotGroupDisplay summary. None of those comments becomes false. They still describe the numeric mismatch accurately, and the added sentence only names where the by-name conversion lives and what it rejects.

A test should check each method against every defined source member to confirm the name-to-name mapping. It should check that VerticalAlignment.TOP becomes Top and BOTTOM becomes Bottom, which are the cases a cast gets wrong. It should check that LineChartBaselineType.NUMBER becomes the time-series NUMBER, not AUTO, and that StepPlotGroupDisplay.OVERLAY becomes ScatterPlotGroupDisplay.OVERLAY. On the failure side, it should assert that AUTO throws ArgumentException whose ParamName is "value" and whose message mentions AUTO. It should also cast an out-of-range integer into each source enum and assert ArgumentOutOfRangeException, with ActualValue equal to the passed value and the message naming the source type.

@@ -16,6 +16,7 @@
     /// <summary>
     /// This resolves to LanviNia.VerticalAlignment, not System.Windows.VerticalAlignment, because
     /// members of the enclosing namespace win over using directives. An unset value is AUTO (0).
+    /// EnumConversions.ToWindowsVerticalAlignment gives the WPF value and rejects AUTO.
     /// </summary>
     VerticalAlignment initialVAlign { get; set; }
 
@@ -481,7 +482,7 @@
     /// <summary>
     /// NUMBER is 0, so default(LineChartBaselineType) is NUMBER rather than AUTO. The series and
     /// time-series baseline enums put AUTO first, so an integer cast between them swaps NUMBER and
-    /// AUTO.
+    /// AUTO. EnumConversions.ToTimeSeriesBaselineType maps by name and rejects undefined values.
     /// </summary>
     NUMBER,
     AUTO,
@@ -1539,7 +1540,7 @@
   /// <summary>
   /// OVERLAY is 0 here and in NeedlePlotGroupDisplay. It is 1 in ScatterPlotGroupDisplay,
   /// SeriesPlotGroupDisplay and TextPlotGroupDisplay, where CLUSTER comes first, so convert between
-  /// these enums by name.
+  /// these enums by name. EnumConversions.ToScatterPlotGroupDisplay does so for the scatter enum.
   /// </summary>
   public enum StepPlotGroupDisplay
   {
@@ -1833,7 +1834,8 @@
   /// Inside namespace LanviNia this declaration takes precedence over
   /// System.Windows.VerticalAlignment from the using directive. Its values do not line up with the
   /// WPF enum: here AUTO is 0 and TOP is 2, while WPF's Top is 0. Convert between the two by name,
-  /// not by casting.
+  /// not by casting. EnumConversions.ToWindowsVerticalAlignment does this and throws for AUTO,
+  /// which has no WPF counterpart.
   /// </summary>
   public enum VerticalAlignment
   {
@@ -1927,6 +1929,7 @@
   /// <summary>
   /// Only SUM (0) and MEAN (1) share values with LineChartStatisticType and PieChartStatisticType.
   /// NONE is 2 here but 4 there, so an integer cast from this enum would turn NONE into FREQUENCY.
+  /// EnumConversions.ToLineChartStatisticType maps by name and rejects undefined values.
   /// </summary>
   public enum WaterfallChartStatisticType
   {
@@ -1964,4 +1967,88 @@
     Y,
     Y2
   }
+
+
+  /// <summary>
+  /// Name-based conversions between enums whose members share names but not numeric values.
+  /// Each method throws instead of returning a wrong member when the input is undefined or has
+  /// no counterpart in the target enum.
+  /// </summary>
+  public static class EnumConversions
+  {
+    public static System.Windows.VerticalAlignment ToWindowsVerticalAlignment(VerticalAlignment value)
+    {
+      switch (value)
+      {
+        case VerticalAlignment.TOP:
+          return System.Windows.VerticalAlignment.Top;
+        case VerticalAlignment.CENTER:
+          return System.Windows.VerticalAlignment.Center;
+        case VerticalAlignment.BOTTOM:
+          return System.Windows.VerticalAlignment.Bottom;
+        case VerticalAlignment.AUTO:
+          throw new ArgumentException(
+            "VerticalAlignment.AUTO has no System.Windows.VerticalAlignment counterpart; " +
+            "resolve it to TOP, CENTER or BOTTOM before converting.", "value");
+        default:
+          throw Undefined("value", value);
+      }
+    }
+
+    public static LineChartStatisticType ToLineChartStatisticType(WaterfallChartStatisticType value)
+    {
+      switch (value)
+      {
+        case WaterfallChartStatisticType.SUM:
+          return LineChartStatisticType.SUM;
+        case WaterfallChartStatisticType.MEAN:
+          return LineChartStatisticType.MEAN;
+        case WaterfallChartStatisticType.NONE:
+          return LineChartStatisticType.NONE;
+        default:
+          throw Undefined("value", value);
+      }
+    }
+
+    public static TimeSeriesPlotBaselineInterceptType ToTimeSeriesBaselineType(LineChartBaselineType value)
+    {
+      switch (value)
+      {
+        case LineChartBaselineType.NUMBER:
+          return TimeSeriesPlotBaselineInterceptType.NUMBER;
+        case LineChartBaselineType.AUTO:
+          return TimeSeriesPlotBaselineInterceptType.AUTO;
+        case LineChartBaselineType.AXISMIN:
+          return TimeSeriesPlotBaselineInterceptType.AXISMIN;
+        case LineChartBaselineType.AXISMINEXTEND:
+          return TimeSeriesPlotBaselineInterceptType.AXISMINEXTEND;
+        case LineChartBaselineType.AXISMAX:
+          return TimeSeriesPlotBaselineInterceptType.AXISMAX;
+        case LineChartBaselineType.AXISMAXEXTEND:
+          return TimeSeriesPlotBaselineInterceptType.AXISMAXEXTEND;
+        default:
+          throw Undefined("value", value);
+      }
+    }
+
+    public static ScatterPlotGroupDisplay ToScatterPlotGroupDisplay(StepPlotGroupDisplay value)
+    {
+      switch (value)
+      {
+        case StepPlotGroupDisplay.OVERLAY:
+          return ScatterPlotGroupDisplay.OVERLAY;
+        case StepPlotGroupDisplay.CLUSTER:
+          return ScatterPlotGroupDisplay.CLUSTER;
+        default:
+          throw Undefined("value", value);
+      }
+    }
+
+    private static ArgumentOutOfRangeException Undefined(string paramName, Enum value)
+    {
+      return new ArgumentOutOfRangeException(paramName, value,
+        string.Format("{0} is not a defined member of {1}.",
+          Convert.ToInt64(value), value.GetType().Name));
+    }
+  }
 }
